The balance-transfer what-if treats the household's pay as unknown every time, even when the caller knows it. Someone earning less than the yearly plan limits is therefore shown room, and a tax saving, that their pay cannot support, and every savings figure stays labelled as an upper bound. Callers should be able to give the primary earner's yearly pay, optionally, in both ways of running the simulation. Known pay must cap the deductible room, and the result should carry that pay and say when pay is the limit. Calls that give no pay must keep today's results.

The simulator works out how much of a moved balance fits into the plan this year. Capacity takes the smallest of three candidates: the balance, the deferral room plus catch-up, and the annual-additions room plus catch-up. None of them looks at what the person earns, yet employee deferrals cannot exceed pay, and annual additions are bounded by the lower of the yearly limit and pay. For a part-time earner or a partial year, the pay is the limit that really matters.

The code already admits the gap. Simulate sets CompensationRoomIsUnknown to true unconditionally, and TaxSavingIsUpperBound is an or over three conditions with that flag as the last one. So for any applicable simulation the answer is always "upper bound", and the other two conditions never decide anything. The flag has the shape of something that was meant to vary, but no caller has a way to make it vary.

I want an optional third argument, annualCompensation, on Simulate, and the same on SimulateResult, which hands it through. Null keeps the meaning the code has now: unknown pay, no cap, flag set. An optional trailing parameter suits existing source callers. The balance-transfer page calls Simulate with only the current balance, so that call compiles as it stands and lands on the null path.

I consider deriving the pay from the household income in the retirement inputs instead, since that needs no new argument. I reject it. Household income may include a second earner, pensions or interest, while the cap belongs to one person's pay from the employer that sponsors the plan. Using it would drop the "unknown" label on the strength of a number that does not answer the question, and it would change figures for callers who ask for nothing new.

The pay enters the calculation in two places, because it limits two different things. First, the annual-additions cap becomes the lower of taxYear.DefinedContributionLimit and pay, and additionsRoom subtracts the recorded contribution from that cap, still floored at zero. Second, Capacity gets a further candidate, the pay minus the deferral already used, also floored at zero. That second candidate gets no catch-up on top, since catch-up money is also deferred out of pay.

One of the two alone would not be enough. Take an elective limit of 24,500 and a catch-up of 8,000, the figures in the comment inside Capacity, with pay of 20,000, a recorded deferral of 6,000, a recorded contribution of 10,000 and a balance of 40,000. The capped additions room is 10,000, and with catch-up that candidate is 18,000. But only 14,000 of pay is left undeferred, so 14,000 is the right answer, and only the separate candidate finds it. Assuming the yearly additions limit is well above these amounts, the present lines give 26,500.

The reverse case matters too. If an employer contribution is part of the recorded contribution, the additions cap can bite before the undeferred pay does. With pay of 20,000, a recorded deferral of 2,000, a contribution of 12,000 and no catch-up, the additions candidate is 8,000 while 18,000 of pay is still undeferred. Here too it is the pay that causes the limit, so the additions candidate should be labelled "compensation" whenever pay has lowered its cap, and "annual-additions" otherwise.

A simpler example shows what a user would notice. Say the balance is 20,000, the recorded deferral and contribution are both 5,000, there is no catch-up, and pay is 15,000. With the 24,500 elective limit, the present lines give a deductible amount of 19,500 with the source "deferral-limit". The new lines give 10,000 with the source "compensation". At a flat 22 percent that is a saving of 2,200 rather than 4,290, so the difference is not a rounding matter.

Pay that does not bind is just as useful. Keep the same household but use a balance of 8,000 and pay of 90,000. The deductible amount is 8,000 and the source is "balance" both before and after. What changes is the flag: CompensationRoomIsUnknown becomes false, so TaxSavingIsUpperBound depends only on the uncertainty about the deferral room and the catch-up. When neither applies, a page can present the saving as a plain estimate.

Zero and negative pay need a decision. Zero is a legitimate answer, for example for someone without earnings this year, and must not be confused with null: it gives no room at all, so the deductible amount is zero. A negative amount has no meaning of its own, and the surrounding code floors such values at zero instead of throwing, so I do the same. The floored value is also what the result reports, so the shown pay and the applied cap agree.

Ordering deserves care because the source comes from a sort in which the earlier entry wins a tie. I append the pay candidate last, and only when pay is known. A balance exactly equal to the undeferred pay still reports "balance", which is sensible because the whole balance fits. With null pay the list holds the same three candidates in the same order with the same amounts, so neither the amount nor the source can move.

On the result I add AnnualCompensation, nullable so that "not given" stays distinct from zero, and CompensationLimited, which compares BindingLimit with "compensation". The latter spares pages another string comparison. BindingLimit can now hold a fourth value, and code that switches on it probably needs wording for that case, but only once it starts passing pay. For that reason I document the possible values on the property, which has no comment today.

The names containing "BeforeCompensation" become slightly awkward, because with known pay those figures already reflect the cap. Renaming them could break pages or tests that read them, so I leave the names alone and say in the comment on CompensationRoomIsUnknown that the savings figures include the cap when the flag is false. The pay should not touch the success probabilities or the future value, which the property comments describe in terms of the moved balance rather than the deductible part.

Tests should pin the null path first: the same amounts and source as now, and the flag still true. Then I want the 10,000 case with its "compensation" source, the catch-up case that needs 14,000 and not 18,000, and the employer-contribution case that gives 8,000. Zero and negative pay should both give no deductible room, and a tie between balance and undeferred pay should report "balance". One more test should check that SimulateResult returns the same simulation as Simulate for the same pay, since forgetting to pass it on would be easy to miss.

@@ -20,7 +20,15 @@
     /// <param name="marginalTaxRatePercent">The household's MARGINAL tax rate (percent) when known. Null
     /// means unknown: the rate comes from the household income when there is one, else the 22% default
     /// applies and <see cref="BtPayoffSimulation.MarginalRateIsDefault"/> is set.</param>
-    public BtPayoffSimulation Simulate(decimal btCurrentBalance, decimal? marginalTaxRatePercent = null)
+    /// <param name="annualCompensation">The primary earner's yearly pay from the employer that sponsors the
+    /// plan, when known. It caps both the employee deferrals and the annual additions. Zero is a real
+    /// answer and leaves no room; a negative amount counts as zero. Null means unknown: no pay cap
+    /// applies and <see cref="BtPayoffSimulation.CompensationRoomIsUnknown"/> is set. Household income is
+    /// never used in its place, because it can include other earners and other sources.</param>
+    public BtPayoffSimulation Simulate(
+        decimal btCurrentBalance,
+        decimal? marginalTaxRatePercent = null,
+        decimal? annualCompensation = null)
     {
         // Zero or negative balances stop before the retirement inputs are loaded.
         if (btCurrentBalance <= 0)
@@ -83,9 +91,21 @@
         var ageAtYearEnd = inputs.PrimaryAgeAtYearEnd(2026);
         var catchUp = taxYear.CatchUpForAgeAtYearEnd(ageAtYearEnd);
         var electiveCeiling = taxYear.ElectiveDeferralLimit + catchUp;
-        // Room under the annual-additions limit subtracts the whole recorded contribution; an
+        // Pay caps the room only when the caller gave it; a negative amount counts as no pay.
+        var compensation = annualCompensation is { } givenPay
+            ? Math.Max(0m, givenPay)
+            : (decimal?)null;
+        // Annual additions stop at the yearly limit or at pay, whichever is lower.
+        var additionsCap = Math.Min(
+            taxYear.DefinedContributionLimit,
+            compensation ?? taxYear.DefinedContributionLimit);
+        // When pay lowers the cap, pay is the limit to report, not the yearly figure.
+        var additionsSource = additionsCap < taxYear.DefinedContributionLimit
+            ? "compensation"
+            : "annual-additions";
+        // Room under the annual-additions cap subtracts the whole recorded contribution; an
         // overrun floors at zero.
-        var additionsRoom = Math.Max(0m, taxYear.DefinedContributionLimit - inputs.PrimaryAnnualContribution);
+        var additionsRoom = Math.Max(0m, additionsCap - inputs.PrimaryAnnualContribution);
         var hasRecordedDeferral = inputs.PrimaryAnnualDeferral > 0m;
         var usedOrdinaryDeferral = hasRecordedDeferral
             ? inputs.PrimaryAnnualDeferral
@@ -115,7 +135,10 @@
             MarginalTaxRatePercent = effectiveMarginalRatePercent,
             MarginalRateIsDefault = marginalRateIsDefault,
             TaxSavingsUseProgressiveBrackets = taxSavingsUseProgressiveBrackets,
-            CompensationRoomIsUnknown = true,
+            CompensationRoomIsUnknown = compensation == null,
+            AnnualCompensation = compensation is { } reportedPay
+                ? Math.Round(reportedPay, 2)
+                : (decimal?)null,
             DeductibleContributionMax = Math.Round(deductibleMax, 2),
             DeductibleContributionMin = Math.Round(deductibleMin, 2),
             ElectiveDeferralCeiling = Math.Round(electiveCeiling, 2),
@@ -141,20 +164,25 @@
         };
 
         // Room for the moved balance: the balance itself, the remaining elective-deferral room plus
-        // the remaining catch-up, or the remaining annual-additions room plus the remaining catch-up,
-        // whichever is smallest.
+        // the remaining catch-up, the remaining annual-additions room plus the remaining catch-up,
+        // or, when pay is known, the pay that is not yet deferred, whichever is smallest.
         (decimal amount, string source) Capacity(decimal used)
         {
             var deferralRoom = Math.Max(0m, taxYear.ElectiveDeferralLimit - used);
             // Catch-up room shrinks only by usage above the base deferral limit; e.g. limit
             // 24,500, catch-up 8,000, used 28,000 leaves 4,500.
             var catchUpRoom = Math.Max(0m, catchUp - Math.Max(0m, used - taxYear.ElectiveDeferralLimit));
-            var scenarios = new[]
+            var scenarios = new List<(decimal amount, string source)>
             {
-                (amount: btCurrentBalance, source: "balance"),
-                (amount: deferralRoom + catchUpRoom, source: "deferral-limit"),
-                (amount: additionsRoom + catchUpRoom, source: "annual-additions")
+                (btCurrentBalance, "balance"),
+                (deferralRoom + catchUpRoom, "deferral-limit"),
+                (additionsRoom + catchUpRoom, additionsSource)
             };
+            // Catch-up money is deferred out of pay too, so this entry gets no catch-up on top;
+            // e.g. pay 20,000, used 6,000 leaves 14,000 at any age. It goes last, so a balance
+            // that exactly fits the pay still reports "balance".
+            if (compensation is { } knownPay)
+                scenarios.Add((Math.Max(0m, knownPay - used), "compensation"));
 
             // The smallest candidate wins; on ties the earlier entry keeps its place, so "balance"
             // wins a tie.
@@ -187,14 +215,16 @@
     }
 
     /// <summary>Applicable simulations carry the shared readiness assessment; unusable inputs travel as
-    /// diagnostics.</summary>
+    /// diagnostics. The arguments mean the same as in
+    /// <see cref="Simulate(decimal, decimal?, decimal?)"/>.</summary>
     public CalcResult<BtPayoffSimulation> SimulateResult(
         decimal btCurrentBalance,
-        decimal? marginalTaxRatePercent = null)
+        decimal? marginalTaxRatePercent = null,
+        decimal? annualCompensation = null)
     {
         // The inputs are loaded again for the assessment, separately from the load inside
         // Simulate.
-        var simulation = Simulate(btCurrentBalance, marginalTaxRatePercent);
+        var simulation = Simulate(btCurrentBalance, marginalTaxRatePercent, annualCompensation);
         var confidence = BtSimConfidenceAssessor.Assess(
             _data.LoadRetirementInputs(),
             simulation.IsApplicable);
@@ -252,8 +282,18 @@
     /// <summary>True when the savings come from the progressive brackets rather than a flat marginal rate.</summary>
     public bool TaxSavingsUseProgressiveBrackets { get; set; }
 
-    /// <summary>True when the household's compensation room is not known.</summary>
+    /// <summary>True when the household's compensation room is not known, because the caller gave no pay.
+    /// When pay was given, the deductible amounts and every savings figure already include the pay cap,
+    /// also the figures whose names say "BeforeCompensation".</summary>
     public bool CompensationRoomIsUnknown { get; set; }
+
+    /// <summary>The yearly pay that capped the room, floored at zero. Null when the caller gave none, which
+    /// is not the same as zero pay.</summary>
+    public decimal? AnnualCompensation { get; set; }
+
+    /// <summary>True when pay, rather than the balance or a yearly limit, sets the maximum deductible
+    /// amount.</summary>
+    public bool CompensationLimited => BindingLimit == "compensation";
 
     /// <summary>True when the deductible range is not a single amount.</summary>
     public bool DeferralRoomIsUnknown => DeductibleContributionMin < DeductibleContributionMax;
@@ -277,6 +317,9 @@
     /// <summary>True when the savings figure must be presented as an upper bound.</summary>
     public bool TaxSavingIsUpperBound => DeferralRoomIsUnknown || CatchUpDeductibilityUncertain || CompensationRoomIsUnknown;
 
+    /// <summary>What sets the maximum deductible amount: "balance" when the whole balance fits,
+    /// "deferral-limit" or "annual-additions" for the yearly limits, and "compensation" when the given
+    /// pay is the limit. The last one appears only when the caller gave the pay.</summary>
     public string BindingLimit { get; set; } = "balance";
 
     /// <summary>The success probability of the unchanged plan.</summary>
